The entry points of CharGenPlayerTerminalScript take more reading than their behaviour deserves. The object and actor forms of Run do nothing but log, yet each spells out the same message and script name lookup, differing only in one word and the entity id, so a correction to one is easily missed in the other. The session form buries its single client call several levels deep in an argument list. Please make these methods short and keep the shared wording in one place. Log texts, log level and what the client receives must stay exactly as they are.

The two log-only overloads of Run are the same statement written twice. Both call Logging.Write at level More, both pass ESMData.Scripts[0].Scriptname.ToString() as the first value, and both pass a hex entity id as the second. The only real differences are the word "object" or "actor" in the template and whether the id comes from tesObject or actor. Even the level is spelled two ways, LogLevel.More in one and Common.LogLevel.More in the other, which is the kind of drift that copied code collects.

The session overload has a different awkwardness. It does two things, build a ScriptRMIMsgToClient and queue it, but the building happens inside the argument list of the queueing. The session argument sits at the top, the trailing null sits at the bottom, and the three fields that matter are nested between them inside a lambda and an object initializer. Naming the message first and then queueing it in one line shows both steps in the order a reader thinks of them.

For the logging I want one private method, LogMissingRun, that takes the word for the target and the hex id as text. I pass the hex text and not the object, because TesObject and Actor are separate parameter types here and I would rather not rely on a common base type just to read EntityId. Passing the raw id would oblige me to state its numeric type, which these lines do not settle. ToHex most likely returns a string, given its name and its use as a log value; the compiler will confirm that.

Inside the helper I join the target word into the template and keep {0} and {1} as the only placeholders. A third placeholder would look slightly neater, but the present calls pass exactly two values after the template, and keeping that shape means I need no assumption about what Logging.Write accepts beyond that. The two words passed in are fixed literals without braces, so they cannot disturb the formatting.

Take an object whose hex text is "1F" and a Scriptname that reads "CharGenPlayerTerminalScript". The present object overload passes the template "Attempted to call {0} for object {1} but method is yet present." with those two values, so the line should read "Attempted to call CharGenPlayerTerminalScript for object 1F but method is yet present." With the helper, "object" is joined between the two halves of the template, which yields the same string and the same two values. For an actor with hex text "2A" the word becomes "actor" and the rest follows in the same way. The wording seems to lack a "not", but the texts are meant to stay, so I leave it alone.

For the session overload, an object with some EntityId still gives m_entityId equal to that id, m_functionName "ClientEnableAnimation" and m_scriptName "CharGenPlayerTerminalScript". I keep the script name as a literal and do not derive it from the class name: it goes to the client, so a later rename of the class should not silently alter it. The queue call still receives the session, the message and null, in that order. The comment above it, about using the session passed in and making no IsActivated check, remains true for the method as a whole.

There is a small shift in evaluation order. The hex id is now worked out before the script name is looked up, and the message is created before worldStateService.QueueService is read. With valid arguments neither can be noticed. Only a call that is already broken in two ways at once, such as a null object together with an empty Scripts list, could fail with a different one of its two exceptions, and I do not think that is worth protecting.

I considered folding the message building into a helper that takes the function name, but there is one client call here, so such a helper would have a single caller and add a jump without removing any repetition. I also leave the public signatures alone, since the script machinery probably calls these overrides through ScriptBase. The header comment gets a mention that the two overloads share their log wording, so that someone looking for the text knows it lives in one spot.

A test, if the logger and queue can be substituted, should pin the exact log line for the object overload and for the actor overload, each at level More and each once per call. It should also check that the session overload queues one message to the given session with the three field values above. Those checks should pass equally before and after the work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Run(AccountSession, TesObject) queues one ClientEnableAnimation call for the object's entity to
  * the caller's session. Init and the other two Run overloads write a log line on every call and
- * change nothing. Dispose and the constructor add nothing to the base class.
+ * change nothing; those two overloads share their wording through LogMissingRun. Dispose and the
+ * constructor add nothing to the base class.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots;
@@ -25,21 +26,17 @@
         {
             // Sent to the session passed in, not to an interacting actor's session, and with no
             // IsActivated check.
-            worldStateService.QueueService.Queue(
-                session,
-                MessageTransformer.New<ScriptRMIMsgToClient>(
-                    item =>
-                    {
-                        item.ScriptRMIMsg = new()
-                        {
-                            m_entityId = tesObject.EntityId,
-                            m_functionName = "ClientEnableAnimation",
-                            m_scriptName = "CharGenPlayerTerminalScript"
-                        };
-                    }
-                ),
-                null
-            );
+            var message = MessageTransformer.New<ScriptRMIMsgToClient>(item =>
+            {
+                item.ScriptRMIMsg = new()
+                {
+                    m_entityId = tesObject.EntityId,
+                    m_functionName = "ClientEnableAnimation",
+                    m_scriptName = "CharGenPlayerTerminalScript"
+                };
+            });
+
+            worldStateService.QueueService.Queue(session, message, null);
         }
 
         /// <summary>
@@ -48,12 +45,7 @@
         /// </summary>
         public override void Run(TesObject tesObject)
         {
-            Logging.Write(
-                LogLevel.More,
-                "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(),
-                tesObject.EntityId.ToHex()
-            );
+            LogMissingRun("object", tesObject.EntityId.ToHex());
         }
 
         /// <summary>
@@ -61,11 +53,19 @@
         /// </summary>
         public override void Run(Actor actor, TesObject tesObject)
         {
+            LogMissingRun("actor", actor.EntityId.ToHex());
+        }
+
+        /// <summary>
+        /// Logs a Run call that has no behaviour yet, naming the script and the target's hex id.
+        /// </summary>
+        private void LogMissingRun(string targetKind, string entityIdHex)
+        {
             Logging.Write(
-                Common.LogLevel.More,
-                "Attempted to call {0} for actor {1} but method is yet present.",
+                LogLevel.More,
+                "Attempted to call {0} for " + targetKind + " {1} but method is yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
-                actor.EntityId.ToHex()
+                entityIdHex
             );
         }
 
